The updater's state machine keeps every transition it has ever made, and a machine built from an earlier state starts with that state's whole history. In a long-lived service that checks regularly, the list only ever grows, and the saved state grows with it.

Let whoever creates the machine choose to keep only the most recent transitions, including when a longer history is restored. The update attempt in progress must always stay complete in the record, so a limit too small for that should be refused. Without a limit, everything must behave as it does today.

The growth comes from two places that reinforce each other. Transition ends by adding an entry to _history and nothing there takes one away, while the constructor fills _history with a copy of everything in s.History. So a machine built from a previous state begins with all the entries that state held and then adds its own. Restarting the process does not reset anything as long as the state is carried over.

That matters because the history does not stay in memory. The orchestrator saves _machine.Snapshot() to its store, and the state it saves is the same type the constructor reads History from. Each save therefore probably writes the full list again, and the cost rises with the age of the installation. Most of those entries will be of little interest: a check that finds no update probably contributes two transitions, out of Idle and back, and a service does that far more often than it installs anything.

I want the limit to be the host's choice, so it becomes an optional second constructor parameter, historyLimit, defaulting to null. Code that constructs the machine with no argument or with only an initial state still compiles and still gets a full history. A fixed cap applied to everyone would be simpler, but it would silently discard audit entries for hosts that never agreed to that, and this class describes its transitions as auditable. Trimming in the store instead would leave the in-memory list growing and would put knowledge of what is safe to drop in the wrong place.

What is safe to drop is the interesting question. If the limit could be 1 or 3, a failed install could reach its end with the record of its own start already gone, which is exactly when the history is needed. The longest route the matrix permits from Idle back to Idle goes through checking, downloading, verifying, stopping, installing, starting, rolling back, failed and then Idle, which is nine transitions. Any limit of nine or more therefore always holds the whole of the current attempt. I make that number a public constant, MinimumHistoryLimit, so a host reading the value from its settings can check it beforehand, and its comment says to raise it if new edges make that route longer.

A value below the minimum throws ArgumentOutOfRangeException naming historyLimit. I prefer that to quietly raising the value to nine, because a host that asks for 5 and gets 9 has no way to notice. The check runs first in the constructor, before the initial state is read. Zero and negative numbers fall under the same check, so there is no special meaning for 0; no limit is expressed only by null.

Take a saved state with 2000 entries. Today the constructor gives a machine with 2000 entries, and the next transition makes it 2001. With historyLimit set to 50, the constructor copies the 2000, drops the oldest 1950 and keeps 50; the next transition briefly makes it 51 and then drops one, so it is back at 50. With historyLimit left out, the numbers are 2000 and 2001 as before. A limit of 9 is accepted and 8 throws.

The restore case needs its own trim. If only Transition trimmed, a machine restored over the limit would report the long list until something moved, and a snapshot taken in between would carry it along. Trimming the constructor's list is safe for the caller because it is already a copy, so the state passed in keeps all its entries. Both places use one small private method, TrimHistory, which removes the excess from the front in a single range. Entries are appended in order, so the front is always the oldest.

In Transition the trim comes after the entry is added, and therefore after the legality check. A refused transition throws before reaching it, so it leaves the history untouched, as it does now. The limit has no say in whether a transition is legal, and it changes neither the reason text nor the UTC stamp of the entries that stay.

One consequence deserves a warning on the History property, which hands out the live list. With a limit, entries fall off the front, so a reader who remembers an index or compares counts to find new entries will go wrong once the list is full. I document that there. The comment in Transition that calls the history append-only also stops being true, so it now says that entries are never altered and that only the oldest can be dropped.

Tests should pin down that nothing is dropped without a limit, that a list exactly at the limit is left alone, and that one more transition drops only the oldest. They should also cover a restored list that is too long, with the source state's own list unchanged, and the boundary between 8 and 9. The most valuable one walks the nine-step failed attempt with a limit of nine, starting from an already full history, and finds every step still there. Whether the orchestrator's host should set a limit, and which one, still has to be decided separately.

@@ -42,6 +42,13 @@
 /// <c>StartingProtectedProcesses</c> the only way out of failure is
 /// <c>RollingBack</c>, which may then end at <c>Failed</c>.
 /// </para>
+///
+/// <para>
+/// By default the history is kept in full, so it grows with every cycle for as
+/// long as the state is carried forward. A long-lived host can pass a history
+/// limit to keep only the most recent transitions. The limit never affects
+/// which transitions are legal.
+/// </para>
 /// </summary>
 public sealed class UpdateStateMachine
 {
@@ -72,11 +79,35 @@
         (UpdatePhase.Failed, UpdatePhase.Idle),
     ];
 
+    /// <summary>
+    /// Smallest history limit accepted. The longest path the matrix allows from <c>Idle</c> back
+    /// to <c>Idle</c> is nine transitions (through both <c>RollingBack</c> and <c>Failed</c>), so
+    /// the attempt in progress is always kept whole. Raise this if new edges make that path longer.
+    /// </summary>
+    public const int MinimumHistoryLimit = 9;
+
     private readonly List<UpdateTransition> _history;
+    private readonly int? _historyLimit;
     private readonly object _gate = new();
 
-    public UpdateStateMachine(UpdateState? initial = null)
-    {
+    /// <summary>Starts from <paramref name="initial"/>, or from a fresh idle state.</summary>
+    /// <param name="initial">State to resume from, including its history.</param>
+    /// <param name="historyLimit">
+    /// Number of most recent transitions to keep, or null to keep them all. A longer history in
+    /// <paramref name="initial"/> is shortened to this length in the machine's own copy.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="historyLimit"/> is below <see cref="MinimumHistoryLimit"/>.
+    /// </exception>
+    public UpdateStateMachine(UpdateState? initial = null, int? historyLimit = null)
+    {
+        if (historyLimit is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, MinimumHistoryLimit, nameof(historyLimit));
+        }
+
+        _historyLimit = historyLimit;
+
         var s = initial ?? UpdateState.Idle();
         Phase = s.Phase;
         CurrentVersion = s.CurrentVersion;
@@ -86,6 +117,9 @@
         LastError = s.LastError;
         // History is copied so later transitions never change the list held by the initial state.
         _history = [.. s.History];
+        // A restored history may already be over the limit; trimming here keeps the first snapshot
+        // within it even if no transition follows.
+        TrimHistory();
     }
 
     public UpdatePhase Phase { get; private set; }
@@ -102,7 +136,9 @@
 
     /// <summary>
     /// This exposes the live list, not a copy; callers that read it while other threads transition
-    /// should use Snapshot instead.
+    /// should use Snapshot instead. Entries are ordered oldest first. When a history limit is set
+    /// the oldest entries drop off the front, so neither an index nor the count can be used to
+    /// keep track of which transitions have already been read.
     /// </summary>
     public IReadOnlyList<UpdateTransition> History => _history;
 
@@ -351,8 +387,19 @@
 
         var from = Phase;
         Phase = to;
-        // History is append-only and stamped in UTC; each entry keeps the reason text passed in,
-        // which for rollback and failure is the caller's error message.
+        // Entries are stamped in UTC and never altered; only the oldest can be dropped, and only
+        // when a limit is set. Each entry keeps the reason text passed in, which for rollback and
+        // failure is the caller's error message.
         _history.Add(new UpdateTransition(from, to, reason, DateTimeOffset.UtcNow));
+        TrimHistory();
+    }
+
+    /// <summary>Drops the oldest entries beyond the history limit, if one is set.</summary>
+    private void TrimHistory()
+    {
+        if (_historyLimit is { } limit && _history.Count > limit)
+        {
+            _history.RemoveRange(0, _history.Count - limit);
+        }
     }
 }
